The yearly risk draw of the property simulation reports only the first risk in the list that occurs. Every later risk is masked in that year, so its real frequency falls below the configured one and depends on list order. We want all risks of a year to be obtainable together, ordered by when they begin, with events from earlier years carried along until they end. A risk whose event is still running must not strike again. Each event should tell whether it covers a given month. The existing single draw must keep its results.

DrawRisk walks the list by index, invokes the occurrence test of each risk and returns as soon as one succeeds. Everything behind that risk is never even tested for that call. If nothing occurs, the result is null. So one call can yield one event at most, which the comment at the top states openly as the design.

The trouble is what this does to frequencies. Take two risks, A before B, each with an occurrence probability of 0.5 and independent of one another. A is reported in half of the calls, as configured. B is reported only when A fails and B succeeds, which is a quarter of the calls. Swapping the two entries swaps the effect. The order of a list that reads like a plain collection therefore decides how often each risk is seen.

It also means that two events never coincide within one draw. For a simulation that looks at bad outcomes, the year in which two things go wrong together is probably the one that matters most, and the present draw cannot produce it. I want a second way of drawing that tests every risk independently and hands back all that occurred.

I do not want to change DrawRisk itself into that. It returns a single DrawnRisk, and the building code compares a month with ActiveRisk.start, so it works with one event at a time. Changing the return type would break it, and merging several events into one DrawnRisk would need a rule for adding up damage, RentReduction and CostReduction. Nothing in these classes says whether the reductions are shares or factors, so I leave combining them to the caller and return the events separately.

Both ways of drawing need the same construction of an event, so I move it to SimRisk, which already holds the occurrence test and the distributions. Its Draw method returns null when the risk does not occur and otherwise a filled DrawnRisk. The start distribution belongs to SimRisks, as a private field, so it is passed in as an argument. That keeps one start distribution for the whole list, as now.

The order of the random draws has to stay put. Today the sequence is occurrence, then damage, duration and start, because an object initializer evaluates its members in the order written. If the distributions share one random source, which is probable, a different order would change every seeded run. Draw keeps exactly this sequence, and DrawRisk still stops at the first hit, so it consumes the same numbers and returns the same values as before.

The next question is what happens across years. An event starts up to 11 months after the month passed in and may last longer than the rest of that year. A caller with one event can hold it in one variable, but a caller with several needs help. So DrawRisks takes the events of earlier draws, keeps those whose end lies after the given month, and returns them with the new ones. The caller simply passes the last result into the next call, and an empty array in the first year.

While an event is running, I do not draw the same risk again. Otherwise one risk could overlap with itself and the caller would apply its reductions twice for the same months. To recognise the case, each DrawnRisk carries a reference to the SimRisk it came from. The price is small: a running event that ends early in the new year blocks a second one later in that year. I accept that and state it in the comment, since the alternative would need a redraw of the start month.

The comparison is by reference, so it only works for events drawn from the same SimRisks object. Matching by damage or reductions would be wrong, because two configured risks may have equal values. A caller that rebuilds the list between years would lose the block on repeated strikes, though the carried events themselves would survive. How long callers keep a SimRisks object still has to be checked when they move over, and the comment names the condition.

An event also needs to answer which months it covers. End is start plus duration, the first month after the event, and IsActive is true from start up to but not including End. The lower bound agrees with the building code, which tests month >= ActiveRisk.start. With this half-open reading, a duration of 3 covers three months. The rounded duration can be 0, and then the event covers no month but is still returned once with its damage.

Here is an example with both risks certain to occur and month 12. A draws 0.5 for its start and a duration of 10, B draws 0.25 and a duration of 2. The present DrawRisk returns A with start 18, and B is never tested. DrawRisks with no earlier events returns B with start 15 and End 17, followed by A with start 18 and End 28. DrawRisk still gives A alone.

For the following year the call is made with month 24 and these two events. B has ended at 17 and is dropped. A ends at 28, which is greater than 24, so it is carried over and its occurrence test is not invoked. B is tested afresh, and any new event of it starts at 24 or later. IsActive gives true for A at month 27 and false at 28. A caller that books damage once can see that A began before 24.

Sorting by start comes last, so carried and new events stand in one timeline. OrderBy is stable, so events that begin in the same month keep carried ones first and then list order, which makes the result predictable. I return an array, because the caller should treat it as the finished state of one year. The earlier events are only read, never altered.

A test should pin down that two certain risks both come back, sorted by start, and that DrawRisk on the same list still returns the first. It should check that an event with End equal to the given month is dropped and one ending a month later is kept, and that a running risk yields no second event. IsActive deserves its two edges, start and End, and a duration of 0. With a fixed random source, DrawRisk should give the same values as before.

@@ -5,7 +5,8 @@
  * can be spent on unpaid balances one group at a time, in ascending priority order. Each credit
  * follows a fixed cycle per year: Initialize binds its named positions, Update resets the payable
  * maximum and the unpaid amount, Split lowers the unpaid amount, and Action writes the results
- * back. SimRisks draws at most one risk event per call.
+ * back. SimRisks draws the risk events of a year: DrawRisk yields at most one event per call, while
+ * DrawRisks tests every risk and carries along the events of earlier years that are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -381,17 +382,68 @@
 		public Evdavik.Destiny.IDistribution duration;
 		public double RentReduction;
 		public double CostReduction;
-	}
-
+
+		/// <summary>
+		/// Tests whether this risk occurs and returns the drawn event, or null if it does not. The
+		/// start is month plus a whole number of months from 0 to 11 taken from startdist, a
+		/// standard uniform distribution: a draw of 0.5 gives month+6. The duration is the rounded
+		/// draw.
+		/// </summary>
+		public DrawnRisk Draw(int month, Evdavik.Destiny.IDistribution startdist)
+		{
+			if (!occurence.Invoke()) return null;
+			// The members are drawn in the order written here: damage, duration, start. Changing
+			// it would change the results of a seeded simulation.
+			return new DrawnRisk {
+				risk = this,
+				damage = this.damage.Draw(),
+				duration = (int) Math.Round(this.duration.Draw()),
+				RentReduction = this.RentReduction,
+				CostReduction = this.CostReduction,
+				start = month + (int)Math.Floor(startdist.Draw() * 12)
+			};
+		}
+	}
+
+	/// <summary>
+	/// One event of a risk; it covers the months from start up to, but not including, End.
+	/// </summary>
 	public class DrawnRisk
 	{
+		/// <summary>
+		/// The risk this event was drawn from.
+		/// </summary>
+		public SimRisk risk;
 		public double damage;
 		public int start;
 		public int duration;
 		public double RentReduction;
 		public double CostReduction;
-	}
-
+
+		/// <summary>
+		/// First month after the event.
+		/// </summary>
+		public int End
+		{
+			get
+			{
+				return start + duration;
+			}
+		}
+
+		/// <summary>
+		/// True if the event covers the month; an event with duration 0 covers none.
+		/// </summary>
+		public bool IsActive(int month)
+		{
+			return month >= start && month < End;
+		}
+	}
+
+	/// <summary>
+	/// The risks of a building. DrawRisk favours risks near the front of the list; DrawRisks treats
+	/// them independently of their order.
+	/// </summary>
 	public class SimRisks : List<SimRisk>
 	{
 		private Evdavik.Destiny.IDistribution start;
@@ -417,23 +469,37 @@
 
 		/// <summary>
 		/// Checks the risks in list order and returns the first one that occurs, so each call
-		/// yields at most one event, or null. The start is month plus a whole number of months from
-		/// 0 to 11 taken from a standard uniform draw: a draw of 0.5 gives month+6. The duration is
-		/// the rounded draw.
+		/// yields at most one event, or null. Risks behind the returned one are not tested.
 		/// </summary>
 		public DrawnRisk DrawRisk(int month)
 		{
-			for(int i = 0; i < Count;i++)
-			{
-				if (this[i].occurence.Invoke())
-					return new DrawnRisk { damage = this[i].damage.Draw(),
-						                   duration = (int) Math.Round(this[i].duration.Draw()),
-						                   RentReduction = this[i].RentReduction,
-						                   CostReduction = this[i].CostReduction,
-						                   start = month + (int)Math.Floor(start.Draw() * 12)
-					                       };
+			foreach (var risk in this)
+			{
+				var drawn = risk.Draw(month, start);
+				if (drawn != null) return drawn;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Tests every risk for the twelve months from month on and returns all events that matter
+		/// from then on, sorted by start: those of earlier that end after month, and the newly
+		/// drawn ones. Pass the result of the previous year as earlier, or an empty array in the
+		/// first year. A risk with an event still running at month is not drawn again in this
+		/// call, even if that event ends within the year; this requires that earlier was drawn
+		/// from this same object.
+		/// </summary>
+		public DrawnRisk[] DrawRisks(int month, IEnumerable<DrawnRisk> earlier)
+		{
+			var running = earlier.Where(x=>x.End > month).ToArray();
+			var events = new List<DrawnRisk>(running);
+			foreach (var risk in this)
+			{
+				if (running.Any(x=>x.risk == risk)) continue;
+				var drawn = risk.Draw(month, start);
+				if (drawn != null) events.Add(drawn);
+			}
+			return events.OrderBy(x=>x.start).ToArray();
+		}
 	}
 }
